Every build that uses this ads bootstrap sets up every network it knows about: the AdMob banner and interstitial, Unity Ads, Heyzap, AppLovin and all three native ad slots. A game that only uses some of them has no way to leave the others out, short of editing the script. The UI button methods also always forward to the manager, even for a network the game never meant to use. I want an Inspector switch per network. A switched-off network should be skipped during setup, and its show, hide and request methods should do nothing. Existing scenes must behave exactly as they do now.

Today the first Awake in a session resets the time scale and clears the static initializeOnce flag. It then calls every setup routine on AdsManager.Instance in a fixed order: the AdMob banner, the AdMob interstitial, Unity Ads, Heyzap, AppLovin with its interstitial and rewarded loads, and the small, medium and large native ads. Last, it schedules ShowNextLevel with Invoke. There is no branch anywhere in that block. Whatever ids sit in the Inspector fields, each network is set up.

That is the gap. A project that ships with only AdMob still starts Unity Ads, Heyzap and AppLovin with whatever happens to be in those fields. The only way to drop one is to delete the call from the script. The public methods meant for UI buttons have the same problem. Each one is a single pass-through to AdsManager, so a button left wired to showHeyzap still reaches the Heyzap code in a game that never meant to use it.

I want one switch per network, serialized so it shows in the Inspector next to the ids it governs. The obvious alternative the code suggests is to skip a network when its id field is empty. AppLovin_sdk_Key even starts out as string.Empty. I do not want behaviour to depend on an id string being empty. An empty field can be an unfinished setup rather than a deliberate choice, and that rule would quietly change what existing scenes do. An explicit bool says what is meant and leaves the id fields alone.

The grouping follows how the calls are already grouped. useAdmobBanner covers initAdmobBanner, showAdmobBanner and hideAdmobBanner. useAdmobInterstitial covers initAdmobInterstitial, showAdmobInterstitial and hideInterstitial. useAdmobRewarded covers requestAdmobRewarded and showAdmobRewarded, since the rewarded id only goes out in the request. useUnityAds and useHeyzap each cover their init and their show method. useAppLovin covers InitAppLovin, LoadAppLovin, LoadAppLovinRewardedVideo and showApplovinAD. Those three setup calls only make sense together, so they go under one braced if. The native ads get three switches, one per size, because their ids, sizes and positions are already set per size.

Every switch defaults to true, which keeps what callers do today. A component created at runtime with AddComponent<adInitialize>() gets the field initializers, so it sets up and forwards exactly as before. For scenes that already contain the component, Unity should leave a field that is missing from the saved data at its initializer value, so those scenes also keep every network on. That is probably how the serializer treats new fields, and it is worth checking in a saved scene once. Nothing already saved changes, since no existing field is renamed or retyped.

The split of access modifiers follows the file. The AdMob, Unity, Heyzap and AppLovin ids are private with [SerializeField], so their switches are too. The native ad fields are public, so useSmallNative, useMediumNative and useLargeNative are public as well. That also lets other scripts turn native slots on or off without reflection.

Inside Awake, AdsManager.BannerAtLeft=true stays unconditional. It is a static placement setting on the manager, not a setup call, and moving it under useAdmobBanner would change state that other code may read. The Invoke of ShowNextLevel also stays where it is and keeps running whatever the switches say. Leaving every network off must still move the player on after loadingtime seconds. The comment about sizes being passed as width then height stays above the native calls, where it is still true.

For the public methods I wrap each forwarded call in the matching if rather than returning early. That fits the if-wrapping style I use in Awake, and each method stays a few lines. hideLargeNativeAd also prints "hide large native ad". I put both the call and the print inside braces under useLargeNative, so a switched-off slot really does nothing rather than logging a hide that never happened. The odd indentation inside showAdmobInterstitial and showApplovinAD gets the normal two-tab body, because the if needs a consistent nesting level.

showTestSuite stays as it is. It does not belong to any one network, so no switch governs it.

The switches are instance fields, but setup only happens once per session because initializeOnce is static. That means the first component to wake decides which networks get set up. A later copy in a reloaded scene still skips setup entirely, as the comment on initializeOnce says, and that comment stays accurate. That later copy's buttons, however, read its own switches. If a scene's copy has Heyzap on while the first copy had it off, showHeyzap will forward to a network that was never set up. That is no worse than today, where every button always forwards. Matching the switches across scenes is the user's job. I mention it only so nobody expects the switches to be shared.

Two examples. With every switch on, which is the default, Awake makes the same ten manager calls in the same order as now and schedules the scene change. showHeyzap forwards to heyzapShow, and hideLargeNativeAd hides and prints. Now take a scene where useHeyzap and useAppLovin are off and everything else is on. Under the present lines Awake still calls InitHeyzap(heyzappid), InitAppLovin(AppLovin_sdk_Key) and both AppLovin loads, and showApplovinAD forwards to ShowAppLovinRewardedVideo. Under the new lines Awake makes six manager calls and skips those four. showHeyzap and showApplovinAD return without touching the manager. The scene still changes to Application.loadedLevel + 1 after six seconds with the default loadingtime.

Some comments need updating along with the code. The header says the other public methods "only pass calls on to AdsManager". That stops being true, so it will say they pass calls on unless that network is switched off. The header should also say that the Inspector holds the per-network switches alongside the ids. The note in requestAdmobRewarded about calling it before showAdmobRewarded still holds. I add a line saying the request does nothing while useAdmobRewarded is off, so a rewarded flow that stops loading is easy to explain. The new fields get a short comment saying that a switch left on keeps the old behaviour and that turning one off skips setup and silences the matching methods.

A test should pin down a few things. A freshly added component has every switch true. With initializeOnce reset to true, as the play tests already do, a component with all switches on makes the same calls as before. Turning off one switch removes only that network's calls from Awake and makes its show, hide or request method a no-op. The scene-change Invoke must still be scheduled even when every switch is off. Checking which calls reach the manager probably needs a stand-in for AdsManager in the test setup, and that still has to be checked against how the existing play tests reach it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the ad networks through the shared AdsManager singleton the first time this component
  * wakes, then moves on to the next scene in build order after a delay. The other public methods
- * only pass calls on to AdsManager and keep no state, so they suit UI button events. Ad unit ids,
- * the rewarded video id, and the native ad sizes and positions all come from fields set in the
- * Inspector.
+ * pass calls on to AdsManager unless that network is switched off, and keep no state, so they
+ * suit UI button events. Ad unit ids, the rewarded video id, the native ad sizes and positions,
+ * and one on/off switch per network all come from fields set in the Inspector. A network that is
+ * switched off is not set up in Awake, and its show, hide and request methods do nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -30,6 +31,25 @@
 
 	[SerializeField]
 	private string AppLovin_sdk_Key = string.Empty;
+
+	// Per network switches. A switch left on keeps the old behaviour; turning one off skips that
+	// network's setup in Awake and makes its public show, hide and request methods do nothing.
+	[SerializeField]
+	bool useAdmobBanner=true;
+	[SerializeField]
+	bool useAdmobInterstitial=true;
+	[SerializeField]
+	bool useAdmobRewarded=true;
+	[SerializeField]
+	bool useUnityAds=true;
+	[SerializeField]
+	bool useHeyzap=true;
+	[SerializeField]
+	bool useAppLovin=true;
+
+	public bool useSmallNative=true;
+	public bool useMediumNative=true;
+	public bool useLargeNative=true;
 
     [SerializeField]
     private float loadingtime=6f;
@@ -54,18 +74,27 @@
 		if (initializeOnce) {
 			initializeOnce=false;
 			AdsManager.BannerAtLeft=true;
-			AdsManager.Instance.initAdmobBanner(BannerId);
-			AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-			AdsManager.Instance.InitUnityAds (unityid);
-			AdsManager.Instance.InitHeyzap(heyzappid);
-			AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin ();
-			AdsManager.Instance.LoadAppLovinRewardedVideo ();
+			if (useAdmobBanner)
+				AdsManager.Instance.initAdmobBanner(BannerId);
+			if (useAdmobInterstitial)
+				AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+			if (useUnityAds)
+				AdsManager.Instance.InitUnityAds (unityid);
+			if (useHeyzap)
+				AdsManager.Instance.InitHeyzap(heyzappid);
+			if (useAppLovin) {
+				AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin ();
+				AdsManager.Instance.LoadAppLovinRewardedVideo ();
+			}
 			// Sizes are passed as width then height, so with the defaults the small ad is 280 by
 			// 80.
-			AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
+			if (useSmallNative)
+				AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
+			if (useMediumNative)
+				AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
+			if (useLargeNative)
+				AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
 			// Invoke finds the method by its name, so renaming ShowNextLevel stops the scene
 			// change without a compile error. The delay runs on scaled time, which is why
 			// timeScale is reset to 1 first.
@@ -82,71 +111,88 @@
 
 	public void hideInterstitial(){
 
-		AdsManager.Instance.HideAdmobInterstitial ();
+		if (useAdmobInterstitial)
+			AdsManager.Instance.HideAdmobInterstitial ();
 	}
 	public void requestAdmobRewarded()
 	{
 		// The admobRewardedVideo id is passed only here, so call this before showAdmobRewarded.
-		AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
+		// Does nothing while useAdmobRewarded is off.
+		if (useAdmobRewarded)
+			AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
 
 	}
 	public void showAdmobRewarded(){
 		
-		AdsManager.Instance.ShowRewardBasedVideo ();
+		if (useAdmobRewarded)
+			AdsManager.Instance.ShowRewardBasedVideo ();
 	}
 
 
 	public void showSmallNativeAd(){
 		
-		AdsManager.Instance.showNativeAds ("small");
+		if (useSmallNative)
+			AdsManager.Instance.showNativeAds ("small");
 	}
 	public void showmediumNativeAd(){
 		
-		AdsManager.Instance.showNativeAds ("medium");
+		if (useMediumNative)
+			AdsManager.Instance.showNativeAds ("medium");
 	}
 	public void showlargeNativeAd(){
 		
-		AdsManager.Instance.showNativeAds ("large");
+		if (useLargeNative)
+			AdsManager.Instance.showNativeAds ("large");
 	}
 	
 	public void showAdmobBanner()
 	{
-		AdsManager.Instance.showBanner();
+		if (useAdmobBanner)
+			AdsManager.Instance.showBanner();
 	}
 	
 	public void hideSmallNativeAd(){
-		AdsManager.Instance.hideSmallNativeAd ();
+		if (useSmallNative)
+			AdsManager.Instance.hideSmallNativeAd ();
 	}
 	
 	public void hideMediumNativeAd(){
-		AdsManager.Instance.hideMediumNativeAd ();
+		if (useMediumNative)
+			AdsManager.Instance.hideMediumNativeAd ();
 	}
 	public void hideLargeNativeAd(){
-		AdsManager.Instance.hideLargeNativeAd ();
-		print ("hide large native ad");
+		if (useLargeNative) {
+			AdsManager.Instance.hideLargeNativeAd ();
+			print ("hide large native ad");
+		}
 	}
 	public void hideAdmobBanner()
 	{
-		AdsManager.Instance.hideBanner();
+		if (useAdmobBanner)
+			AdsManager.Instance.hideBanner();
 	}
 	
 	public void showAdmobInterstitial(){
 		
+		if (useAdmobInterstitial)
 			AdsManager.Instance.ShowInterstitial ();
 	}
 
 	public void showApplovinAD()
 	{
-					AdsManager.Instance.ShowAppLovinRewardedVideo ();
+		if (useAppLovin)
+			AdsManager.Instance.ShowAppLovinRewardedVideo ();
 
 	}
 	public void showUnityAD()
 	{
-		AdsManager.Instance.ShowUnityADS ();
+		if (useUnityAds)
+			AdsManager.Instance.ShowUnityADS ();
 	}
 	
 	public void showHeyzap(){
-		AdsManager.Instance.heyzapShow ();
+		if (useHeyzap)
+			AdsManager.Instance.heyzapShow ();
 	}
 
     public void showTestSuite()
